The accident-related road tests leave gaps. The braking test waits with no step limit for the slow car to leave the road. If an accident or any other fault freezes the cars without the two overlapping, the test hangs instead of failing. The crash test checks only one car's accident state after the run, and never checks that wrecked cars stay put once stopped.

In FastCarBrakesBehindASlowOneAndDoesNotHitIt the loop runs `while (road.getVehicle(slow.getID()) != null)` with no other exit. Each pass only asserts that the fast car's Y is below the slow car's Y minus its length, then steps 0.01 s. That catches a geometric overlap. It does not catch a case where the slow car stops moving while the gap stays open. That can happen if the road probably marks an accident with some margin, or if a braking fault drops the slow car's speed. The loop then spins forever and the test suite hangs instead of reporting the failure.

The slow car starts at 100 m at 20 m/s on a 200 m road. Today it needs (200 − 100) / 20 = 5 s, about 500 steps, to leave. I cap the loop at 1000 steps. That is twice the expected time, so a normal run never reaches the cap. After the loop I assert that the slow car is really gone, so hitting the cap becomes a clear failure instead of a silent pass. I also assert that the slow car, and not only the fast one, never ends in state 7. A brake test in which the leading car is wrecked should not pass. With the present lines a frozen slow car at, say, 100 m with the fast car stopped 10 m behind loops forever. With the new lines it runs 1000 steps and fails on the null check. I prefer a counter in the while condition over a for loop with a break, because the exit test then stays where it is now.

In CarsOnOneTexelCrashAndStop, both cars are asserted in state 7 right after insertion. After 600 steps only `b.getState()` is checked again, so a regression that clears `a`'s accident flag while driving would go unnoticed. I assert both states after the run. The test's name also promises that the cars stop. The velocity checks show a speed of 0 at one moment, but nothing shows that the wrecks stay where they are. I do not assume the cars freeze at the moment of insertion. The 600 steps (6 s) probably exist to let them brake down from 20 and 30 m/s. So I record both PointF positions after the velocity checks, run 100 more steps, and require equal positions and state 7 for both cars. PointF is a value type, so the saved copies cannot change under the test.

Edge cases: the new-car probabilities are zeroed in newRoad, so no spawned car can disturb either scenario during the extra steps. If a car left the road, the later position check would simply read its last position. Nothing in the crash test guards against that.

Nothing outside this test file needs to change. Only existing calls on Road and Vehicle are used: getVehicle, getID, getState, getPosition and moveVehicles. No assertion is loosened.

@@ -40,11 +40,17 @@
         Vehicle slow = put(road, 0, 100, 20), fast = put(road, 0, 50, 35);
         road.moveVehicles(0.01);
         Assert.Equal(2, fast.getState());
-        while (road.getVehicle(slow.getID()) != null)
+        // The slow car needs (200 - 100) / 20 = 5 s to leave; 1000 steps of 0.01 s give twice
+        // that, so cars frozen without overlapping fail the test instead of hanging it.
+        int steps = 0;
+        while (road.getVehicle(slow.getID()) != null && steps < 1000)
         {
             Assert.True(fast.getPosition().Y < slow.getPosition().Y - slow.getLength());
             road.moveVehicles(0.01);
+            steps++;
         }
+        Assert.Null(road.getVehicle(slow.getID()));
+        Assert.NotEqual(7, slow.getState());
         Assert.NotEqual(7, fast.getState());
     }
 
@@ -78,9 +84,18 @@
         Assert.Equal(7, b.getState());
         for (int i = 0; i < 600; i++)
             road.moveVehicles(0.01);
+        Assert.Equal(7, a.getState());
         Assert.Equal(7, b.getState());
         Assert.Equal(0, a.getVelocityModule());
         Assert.Equal(0, b.getVelocityModule());
+        // Once stopped, the wrecked cars stay where they are.
+        PointF pa = a.getPosition(), pb = b.getPosition();
+        for (int i = 0; i < 100; i++)
+            road.moveVehicles(0.01);
+        Assert.Equal(pa, a.getPosition());
+        Assert.Equal(pb, b.getPosition());
+        Assert.Equal(7, a.getState());
+        Assert.Equal(7, b.getState());
     }
 
     [Fact]
